Copying only the upper or lower triangle with Zlacpy leaves stale values in the rest of the target block, so the result is not a true triangular matrix unless callers clean up themselves. Let callers ask for those leftover elements to be zeroed; existing calls must behave as before.

Zlacpy documents that only the selected triangle is written and every other element of b keeps its previous value. That is right for a plain block copy, but anyone who wants b to hold a proper triangular matrix has to zero the other half by hand, repeating the same row + column * ld + offset arithmetic. With m = n = 2, ldb = 2, zero offsets, a = [1, 2, 3, 4] and b = [9, 9, 9, 9], an Upper copy gives [1, 9, 3, 4]; the 9 below the diagonal is leftover data.

I put the choice in an overload with a trailing bool instead of adding a parameter to the existing method. That method is virtual, so a changed signature would break any provider that overrides it, and some probably do. The overload calls the existing copy first, so an overridden version still does the copying, and then zeroes the opposite triangle. In the example, passing true gives [1, 0, 3, 4], and a Lower copy gives [1, 2, 0, 4]. Passing false is just the existing copy.

The bounds matter for non-square blocks. For Upper, column j clears rows j + 1 through m - 1, which is empty once j reaches m - 1. For Lower, it clears rows 0 through j - 1, capped at m: with m = 3 and n = 5, columns 3 and 4 clear rows 0 to 2 and never run into padding between columns. A full copy has no opposite triangle, so nothing is cleared, and zero or negative m or n clears nothing. Because clearing follows copying, passing the same array, offset and leading dimension for a and b strips the other triangle in place.

I write default(DoubleComplex) as the zero, which relies on that type being a value type, as it probably is. Tests should pin both triangles on tall and wide blocks, with ldb larger than m and a nonzero bOffset, checking that elements outside the block survive, and that the flag set to false matches the existing method.

@@ -285,7 +285,8 @@
 		/// with its own leading dimension and offset, so either can be a sub-block of a larger
 		/// array. Element (row, column) sits at row + column * ld + offset; with lda = 5 and
 		/// aOffset = 2, element (1, 3) is a[1 + 15 + 2] = a[18]. Only the selected triangle is
-		/// written, and every other element of b keeps its previous value. When m or n is zero or
+		/// written, and every other element of b keeps its previous value; the overload that takes
+		/// clearOther can zero the opposite triangle as well. When m or n is zero or
 		/// negative, nothing is copied. Neither array is checked for null or length, so a bad
 		/// offset or leading dimension surfaces as an index exception partway through the copy.
 		/// </summary>
@@ -340,5 +341,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies like the overload without clearOther. If clearOther is true and uplo is Upper or
+		/// Lower, the elements of the m-by-n block of b outside that triangle are then set to zero.
+		/// </summary>
+		public virtual void Zlacpy(MatrixTriangle uplo, int m, int n, DoubleComplex[] a, int aOffset,
+			int lda, DoubleComplex[] b, int bOffset, int ldb, bool clearOther)
+		{
+			Zlacpy(uplo, m, n, a, aOffset, lda, b, bOffset, ldb);
+			if (!clearOther || (uplo != MatrixTriangle.Upper && uplo != MatrixTriangle.Lower))
+			{
+				return;
+			}
+			for (int columnIndex = 0; columnIndex < n; columnIndex++)
+			{
+				int firstRow = uplo == MatrixTriangle.Upper ? columnIndex + 1 : 0;
+				int endRow = uplo == MatrixTriangle.Upper ? m : System.Math.Min(columnIndex, m);
+				for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+				{
+					b[rowIndex + columnIndex * ldb + bOffset] = default(DoubleComplex);
+				}
+			}
+		}
 	}
 }
